The option popup's scroll range is worked out at the moment each checkbox is added. At that point the new box has not yet been given its final size, and nothing recomputes the range once the size is applied. The bar can therefore let the list scroll a few pixels past its last option, or offer a scroll bar when everything already fits. If the range ever shrinks below the current position, the list stays stranded with a gap. The range should always match the list's real height, and the content should stay inside it.

The popup hosts its options in OptionContainer, an auto-sizing top-down FlowLayoutPanel inside ScrollParent. Scrolling works by moving OptionContainer upward by the scroll value. The only place the scroll range is computed is OptionContainer_ControlAdded. It sets ScrollBarV.Maximum to OptionContainer.Height minus ScrollParent.Height when that difference is positive. Otherwise it sets Maximum to 0 and pins the container back at the top with SetBounds(0, 0, 192, OptionContainer.Height). OptionContainer_Resize is wired up but empty.

The trouble is timing. AddOptionControl calls OptionContainer.Controls.Add first and only afterwards sets AutoSize, Margin, Padding and Size(192, 18) on the new box. WinForms probably runs the container's layout and then raises ControlAdded inside Controls.Add, so the handler measures the container while the newest box still has its default size. Once Size is set, the container shrinks or grows to the real height, but nothing looks at the range again. Every earlier box is already final by the next Add, so only the last option's row is wrong. That is exactly the row that decides the final range.

Here is an example, assuming the new box still has the default check box height of 24 px and the default 3 px margins at that moment, which gives a 30 px row. With eight options the real content is 8 × 24 plus the container's 2 px padding top and bottom, 196 px. That fits inside the 201 px viewport, so Maximum should be 0. Under the present lines the last ControlAdded sees 7 × 24 + 30 + 4 = 202 px and sets Maximum to 1, a one-pixel scroll for a list that does not overflow. With ten options the real height is 244 and the right maximum is 43, but the handler computes 250 and sets 49. The user can then drag the list 6 px past its last option and see empty white space at the bottom.

A second, smaller weakness sits next to it. ScrollBarV_Scroll positions the content from e.NewValue and nothing remembers that position. If the range is recomputed after the user has scrolled and comes out smaller than the current offset, the content stays where it was, shifted further than the range allows. The old else branch handles this only for the case where nothing overflows at all. Once the range is recomputed on resize this case can really occur, so it has to be handled with the range.

The fix that the file itself points to is the empty OptionContainer_Resize handler. It is already connected, and it fires precisely when the container's height settles after AddOptionControl applies the size. I put the range computation into one private method and call it from both ControlAdded and Resize. The value left behind after the constructor loop is then the one computed from the final height. ControlAdded still runs it, but only as a provisional value that the following resize corrects.

I considered computing the range once after the constructor loop, or in the Load handler. Both would fix the construction case, but they tie correctness to call order rather than to the container's actual size. Any later change in the container's height would again leave the bar stale. Reacting to Resize keeps the rule in one place: the range is whatever the container overflows right now. I also considered reordering AddOptionControl so the size is set before Controls.Add. That would make the ControlAdded measurement right, but it still leaves nothing watching later size changes. It also touches the control setup more than this needs.

Calling this from Resize brings a hazard that the old code did not have to think about. The else branch repositions with SetBounds and forces a width of 192. OptionContainer is AutoSize with GrowAndShrink, so its parent's layout will probably restore its preferred width. Forcing 192 from inside the container's own Resize handler could then resize it again and re-enter the handler. So positioning goes through a small helper that only sets Location, and only when the location actually differs from (0, -offset). A resize caused by positioning is then impossible, and a repeated call with nothing to change does nothing. The scroll handler uses the same helper, so the two paths cannot disagree about how the content is placed.

Dropping the fixed 192 width changes nothing a user sees. ScrollParent is 187 px wide in the designer's table, narrower than 192 or the container's auto-sized width, so the right edge of the boxes is clipped by ScrollParent either way. The comment in the scroll handler that says the width stays fixed at 192 becomes false and is rewritten.

To keep the content inside a shrinking range I keep the current offset in a private int field. ScrollBarV_Scroll sets it from e.NewValue. The range method clamps it down to the new maximum and then moves the container. I deliberately do not write back to ScrollBarV.Value. The custom scroll bar's property types are only seen through designer assignments, and I do not want to depend on them. The bar probably keeps its own position within its Maximum when that drops, and the next Scroll event reports the bar's value anyway. When nothing overflows, the maximum comes out as 0, the offset is clamped to 0 and the content goes to the top. That is the same placement the old else branch produced, so that behaviour stays.

Edge cases. The field starts at 0 through a field initializer, which runs before InitializeComponent. The Resize handler is attached only after the designer code sets the container's size, and at that point every control it touches has been constructed. The designer sets Maximum to 100 and the constructor resets it to 0, as before. An empty options array leaves the container at its padding size, giving a maximum of 0 and no scrolling, as today. A negative e.NewValue is not expected from the bar's 0 minimum, and nothing else about the Scroll path changes.

The other comments that describe the flow need mending too. The constructor says ControlAdded computes the overflow, and its loop comment says each Add updates the range. Both now also depend on the resize that follows the size assignment. The summary on AddOptionControl explains row heights and should say that the final range comes from the resize its Size assignment causes. The summary that explained the range formula moves onto the new method, gains the clamping rule, and keeps its 300/201/99 example, which is still true.

Nothing public changes. The constructors, GetOptionChekResult, GetOptionValues, WindowTitle and the text fields behave as they do today. The main screen builds the popup with options, values, checked and enabled flags and reads the chosen values afterwards, and that is unaffected. The tests that open the popup through ShowDialog and through the group button only see a scroll bar whose range is now right.

A test should build the popup with eight short options and assert, through reflection on ScrollBarV, that Maximum is 0. With ten options it should assert that Maximum equals OptionContainer.Height minus ScrollParent.Height after construction. A third case should raise a Scroll to the maximum, shrink the content, and check that OptionContainer.Top is never above minus the new maximum.

@@ -47,6 +47,12 @@
 		/// </summary>
 		CustomCheckBoxEx[] chbOption;
 
+		/// <summary>
+		/// How many pixels of OptionContainer are currently hidden above ScrollParent. The Scroll
+		/// handler sets it, and UpdateScrollRange pulls it back when the range becomes smaller.
+		/// </summary>
+		private int m_iScrollOffset = 0;
+
 
 		public string BtnOKText = "확인";
 		public string BtnCancelText = "취소";
@@ -111,8 +117,8 @@
 
 			ScrollBarV.SmallChange = 10;
 			ScrollBarV.Minimum = 0;
-			// A maximum of 0 disables scrolling until ControlAdded computes how much the content
-			// overflows.
+			// A maximum of 0 disables scrolling until the options are added and the scroll range
+			// is computed from how much the content overflows.
 			ScrollBarV.Maximum = 0;
 			ScrollBarV.LargeChange = 1;
 			ScrollBarV.Visible = true;
@@ -182,8 +188,9 @@
 					bDefaultEnable = bEnabled[i];
 				}
 
-				// Each call adds a control to OptionContainer, which raises ControlAdded and
-				// updates the scroll range.
+				// Each call adds a control to OptionContainer, which raises ControlAdded, and then
+				// sizes it, which resizes OptionContainer. Both update the scroll range, and the
+				// resize leaves it matching the box's final height.
 				AddOptionControl(i, options[i], sValue, bDefaultChecked, bDefaultEnable);
 			}
 		}
@@ -246,14 +253,20 @@
 			DialogResult = DialogResult.Cancel;
 		}
 
+		/// <summary>
+		/// The container's height changes after ControlAdded has run, when the new box gets its
+		/// final size, so the scroll range is recomputed on every resize as well.
+		/// </summary>
 		private void OptionContainer_Resize(object sender, System.EventArgs e)
 		{
+			UpdateScrollRange();
 		}
 
 		/// <summary>
 		/// FlowLayoutPanel places the box in its top-down flow, so the Location set here does not
 		/// decide where it appears. Each row takes 18 px of height plus 3 px margin above and
-		/// below, which is 24 px.
+		/// below, which is 24 px. The size is applied after the box is added, so the final scroll
+		/// range comes from the resize this causes, not from ControlAdded.
 		/// </summary>
 		private void AddOptionControl(int index, string sOptionText, object sOptionValue, bool bChecked, bool bEnabled)
 		{
@@ -422,29 +435,61 @@
 		}
 
 		/// <summary>
+		/// Runs while the new box still has its default size, so the range computed here is only
+		/// provisional. OptionContainer_Resize corrects it once AddOptionControl sets the size.
+		/// </summary>
+		private void OptionContainer_ControlAdded(object sender, ControlEventArgs e)
+		{
+			UpdateScrollRange();
+		}
+
+		/// <summary>
 		/// The scroll maximum is the number of pixels the content overflows. For example, with a
 		/// content height of 300 and a viewport of 201, the maximum is 99. If nothing overflows,
-		/// the content is pinned back at the top.
-		/// </summary>
-		private void OptionContainer_ControlAdded(object sender, ControlEventArgs e)
-		{
-			if (OptionContainer.Height - ScrollParent.Height > 0)
-			{
-				ScrollBarV.Maximum = OptionContainer.Height - ScrollParent.Height;
-			}
-			else
-			{
-				ScrollBarV.Maximum = 0;
-
-				OptionContainer.SetBounds(0, 0, 192, OptionContainer.Height);
+		/// the maximum is 0 and the content is pinned back at the top. If the range shrinks below
+		/// the current offset, the offset is pulled back to the new maximum so the content stays
+		/// within the range.
+		/// </summary>
+		private void UpdateScrollRange()
+		{
+			int iMax = OptionContainer.Height - ScrollParent.Height;
+
+			if (iMax < 0)
+			{
+				iMax = 0;
+			}
+
+			ScrollBarV.Maximum = iMax;
+
+			if (m_iScrollOffset > iMax)
+			{
+				m_iScrollOffset = iMax;
+			}
+
+			MoveOptionContainer(m_iScrollOffset);
+		}
+
+		/// <summary>
+		/// Places OptionContainer so that iOffset pixels of it are hidden above ScrollParent. Only
+		/// the location is set, so the container keeps the width its AutoSize gives it, and
+		/// nothing happens when it is already in place, which keeps the Resize handler from
+		/// triggering itself.
+		/// </summary>
+		private void MoveOptionContainer(int iOffset)
+		{
+			if (OptionContainer.Left != 0 || OptionContainer.Top != -iOffset)
+			{
+				OptionContainer.Location = new Point(0, -iOffset);
 			}
 		}
 
 		private void ScrollBarV_Scroll(object sender, ScrollEventArgs e)
 		{
-			// A negative offset shifts the content up by the scroll value. The width stays fixed
-			// at 192.
-			OptionContainer.SetBounds(0, -e.NewValue, 192, OptionContainer.Height);
+			// The offset is remembered so that a later change of the scroll range can keep the
+			// content within it. A negative top shifts the content up by the scroll value.
+			m_iScrollOffset = e.NewValue;
+
+			MoveOptionContainer(m_iScrollOffset);
 		}
 
 		private void ScrollContainer_Paint(object sender, PaintEventArgs e)
